Folder sorting goes wrong for photos whose EXIF text values are not stored exactly as text plus one terminating zero byte. Many cameras pad the model name or the shot date with extra zero bytes, and some write no terminator at all. Today a padded model name ends up as a folder like "E-500__". A padded shot date is not recognised, so the date folder and the date-based rename are silently lost. A zero-length value makes the whole path lookup throw. The text should be read up to the real end of the value, and an empty value should simply add no folder.

When `GetPathWithoutExtension(path, fileNameWithoutExtension)` handles an entry read from the image, it decodes the value with `Encoding.ASCII.GetString(pi.Value, 0, pi.Len - 1)`. This assumes the value is the text followed by exactly one zero byte, and that `Len - 1` is the text length. The EXIF spec asks for that layout, but real files often break it. Model strings are commonly padded to a fixed width with several zero bytes. Date strings sometimes carry an extra zero or trailing spaces. Some writers leave the terminator out entirely.

Take a model value of "E-500" followed by three zero bytes, so `Len` is 8. The present code decodes seven bytes and gets "E-500" plus two '\0' characters. The later `Trim()` does not touch them, because '\0' is not whitespace. `ToFolderName` then replaces each one with '_', since it is an invalid file name character. The folder becomes "E-500__" where "E-500" was meant.

For the shot date, "2010:05:03 02:00:00" plus two zero bytes (`Len` 21) decodes to the date followed by one '\0'. `DateTime.ParseExact` with "yyyy:MM:dd HH:mm:ss" rejects that. The catch turns it into `continue`, so there is no date folder and `dtExifDTOrig` stays `DateTime.MinValue`. That means `GetFileNameWithoutExtension` also skips the rename format. An unterminated value such as "ModelX" with `Len` 6 loses its last character and becomes "Model".

The worst case is a zero-length ASCII item. There, `Len - 1` is -1 and `GetString` throws `ArgumentOutOfRangeException`. That call sits outside the try around `ParseExact` and inside the loop, so the exception leaves `GetPathWithoutExtension` altogether. The `GetPropertyItems` call is guarded against failure, but the decoding is not.

My fix puts the decoding in a small static helper next to `ToFolderName`. It takes the `PropertyItem` and limits the byte count to both `Len` and the real length of `Value`, so a `Len` that overstates the buffer cannot throw either. It cuts the text at the first zero byte. When there is none, the whole counted range is text. It trims the result and returns null when nothing is left. Returning null lets the caller treat an empty value like a missing tag and `continue`, which matches how missing and non-ASCII items already add no folder.

Because the helper trims, `ParseExact` now sees a clean "yyyy:MM:dd HH:mm:ss" string. I prefer this to passing `DateTimeStyles.AllowWhiteSpaces`, which would not help with embedded zeros. I also prefer it to stripping '\0' inside `ToFolderName`, which would fix the folder name but not the date parse or the exception. The non-date branch still runs `ToFolderName` on the result, so invalid characters inside the text are replaced as before. The later `s.Trim()` and the backslash joining are untouched.

I use `Array.IndexOf` with `(byte)0`, which for a byte array resolves to the generic `Array.IndexOf<T>(T[], T, int, int)` overload. This needs no new import, since `System` and `System.Text` are already used. A `Len` of zero or less returns null before any indexing. Callers see no new names. The only visible change is that these photos now get the folders and names they should, and a zero-length tag no longer throws.

With the new lines, the padded model gives folder "E-500" and the padded date parses. With `TimeOffset` 4 and `DateFormat` yyyyMMdd, that date gives folder 20100502, and the file name format is applied with the unshifted time. "ModelX" stays "ModelX", and a zero-length value adds nothing. A properly terminated value such as "E-500" plus one zero byte decodes exactly as it does today. A test should feed `PropertyItem`s with these byte layouts through the path builder and check the resulting relative path. It should also cover the case where the shot-date entry is unchecked but its value is padded, to confirm the rename still gets the date.

@@ -767,9 +767,12 @@
 						if (pi == null || pi.Type != (int)PropertyTagType.ASCII)
 							continue;
 
-						// Len - 1 leaves out the last byte, the terminating zero of an EXIF ASCII
-						// value.
-						s = System.Text.Encoding.ASCII.GetString(pi.Value, 0, pi.Len - 1);
+						// The value is read up to its first zero byte, so extra padding zeros and a
+						// missing terminator are both handled. An empty value adds no folder.
+						s = GetAsciiString(pi);
+						if (s == null)
+							continue;
+
 						if (entry.Type == typeof(DateTime))
 						{
 							try
@@ -839,6 +842,30 @@
 		}
 
 		//------------------
+		// EXIF の ASCII 値を文字列にする
+		private static string GetAsciiString(PropertyItem pi)
+		{
+			// Len normally counts one terminating zero, but cameras may pad the value with
+			// several zeros or write no terminator at all. The text therefore ends at the first
+			// zero byte, or at the end of the counted bytes when there is none. Len is also
+			// kept within the bytes actually present. An empty or blank value gives null.
+			byte[] value = pi.Value;
+			if (value == null)
+				return null;
+
+			int len = Math.Min(pi.Len, value.Length);
+			if (len <= 0)
+				return null;
+
+			int end = Array.IndexOf(value, (byte)0, 0, len);
+			if (end < 0)
+				end = len;
+
+			string s = Encoding.ASCII.GetString(value, 0, end).Trim();
+			return (s.Length == 0) ? null : s;
+		}
+
+		//------------------
 		private PropertyItem[] GetPropertyItems(string path)
 		{
 			// SetPropertyItem を使うと GUI プロセスが大混乱するので、
